Resetting a personal jackpot does not always reset it. The response's current value goes back to the initial amount only when a counter node happens to be redrawn. If every node for that jackpot already shows the initial amount, the response keeps its old value and a later update can bring it back on screen.

A reset should always restore the response value of any jackpot that has counters on screen. The instant redraw is also written out separately in every update, reset and multiplier path. It should behave identically everywhere and be maintainable as one thing, with no visible change to the counters.

The class keeps two things in step for every jackpot: what each counter node shows, recorded in _currentJackpotValues, and what the response data holds in JackPotValues. A reset has to bring both back to the initial amount. At the moment the second half depends on the first, and that is the actual fault.

In ResetJackpotValuesInternal the node loop begins with a test that leaves through continue when a node has no state machine or when its recorded value already equals the initial one. The code that copies JackPotInitialValues[i] into JackPotValues[i] comes further down in the same loop body. A node that needs no redraw therefore skips the response write as well. If all nodes of an index take that exit, the reset does nothing to the data.

Take index 0 with one node, an initial value of 1000, a recorded value of 1000 and a response whose JackPotValues[0] is 1050. This can probably happen when a new response has arrived but the counters have not been refreshed for it yet. Under the present lines the comparison 1000 == 1000 succeeds, the loop continues, and the response stays at 1050. The next ordinary update then compares the recorded 1000 with 1050 and moves the counter up to an amount that was supposed to be gone.

With the new lines the node is still skipped, because there is nothing to draw. After the node loop the index has one node, so the response value is set from 1050 to 1000. The next update finds equal values and leaves the counter alone. The two single-jackpot resets carry the same write inside the same kind of loop, so they get the same treatment. The bonus provider for one of the games calls ResetJackpotValue with an id taken from its popup info, so this path is in real use.

The usual case must not move. With two nodes recorded at 1050 and an initial value of 1000, today both are drawn at 1000, both records become 1000, and the response value is written twice with the same number. Afterwards both are still drawn and recorded at 1000, and the response is written once. Since the write only copies the initial value, doing it once after the loop gives the same result as doing it per node.

I keep one condition on the write: the index must have at least one node. Today an id that matches no nodes passes through the loop without touching anything, and a caller may rely on that, for example with an id that means no jackpot. Writing unconditionally would index JackPotValues with such an id and could throw. Checking arrJackpotIds.Count keeps that case silent. An index whose nodes all lack a state machine does get its response value reset now, which follows from separating the data from the display.

Which response gets the write stays as it is: the current one if its AdditionalData is an InternalJackpotsSpecGroup, otherwise the previous one if that carries the group, otherwise neither. There is one new hazard. The write now also runs when nothing was redrawn, so it can be reached in situations where it was not reached before, possibly with no previous response at all. The present code dereferences PreviousResponse directly, so I check it for null before falling back to it. Otherwise a harmless skipped reset could turn into an exception.

The multiplier reset needs a closer look, because it draws a scaled amount but writes the plain initial value to the response. With an initial value of 1000 and a multiplier of 3, a node recorded at 1050 is drawn at 3000 and recorded at 3000, while JackPotValues gets 1000. That difference already exists and I leave it. What changes is a repeat of the same reset: the node is already at 3000 and is skipped, and if the response has meanwhile reached 1020 it now goes back to 1000 instead of staying at 1020.

The other half of the work is the instant redraw. It is the same sequence each time: switch the provider's drawing off, send the node the default event, switch drawing on, call drawNumbers with the value, and record that value, creating the inner dictionary if it is missing. The resets, the zero-duration update and the multiplier display each spell it out in full. The ordinary update spells out the drawing part twice and records afterwards. With that many copies the response write ended up tangled into some of them, which is how it came to share the continue. I give the redraw one private method and the recording another, and the response write a third.

I considered moving the skip test into the shared redraw as well, which would shorten the callers further. I decide against it. The ordinary update records a value even for nodes it leaves alone, while the resets leave without recording, and one method would have to pick one of those. Leaving the tests in the callers means the set of redrawn nodes and the recorded values stay exactly as they are. I also keep the new methods private, because several games derive from this class and I do not want to add to what they can override or collide with.

In UpdateJackpotValuesInternal two neighbouring branches have identical bodies: one for a recorded value above the new one, the other for an index outside _spinningJackpotIndexes when that list is given. I join them into one condition. Suppose the list holds only index 0. Index 1 going from 500 to 520 is drawn at once, index 0 going from 520 to 500 is drawn at once, and index 0 going from 500 to 520 still falls through to the branch that sends the anim event. With a null list, only a fall is drawn at once. A node with no recorded value still falls through to the anim branch, as both old conditions required a record.

The anim branch keeps its own return to the default state, since it ends in an event rather than a draw and exists only there. The record after the branches stays too, because it covers the animated and the untouched nodes. For a redrawn node the same number is stored twice, which is harmless. In OnInitialize the lowered starting amount and the amount reached by the count-up are recorded through the same small method, with the values and the moment unchanged.

One ordering detail changes inside a reset: the response value is now written after all nodes of the index have received the default event, not between them. It would matter only if something reacting to that event read the response value at once. I think that is unlikely, but the default states of the game scenes are worth a quick check.

Tests should pin the response as well as the display. The central one has every node already at the initial amount with a higher response value, and expects the response to be reset with no call to drawNumbers. Others should cover the fallback to the previous response, a missing previous response, an id without nodes, and a multiplier reset where the node shows 3000 and the response holds 1000. For the ordinary update, a rise and a fall on a spinning and a non-spinning index are enough to fix the joined condition.

@@ -221,11 +221,9 @@
                     {
                         jackPotSpinActionProvider.InitializeStartingJackpot((initJackpotValues[i] - multipliedJackpot));
 
-                        if (!_currentJackpotValues.ContainsKey(i))
-                            _currentJackpotValues[i] = new Dictionary<int, double>();
                         // Recording the lowered start makes the first update see a rise and take
                         // the animated branch.
-                        _currentJackpotValues[i][j] = (initJackpotValues[i] - multipliedJackpot);
+                        RecordShownValue(i, j, initJackpotValues[i] - multipliedJackpot);
                     }
                     else
                     {
@@ -279,9 +277,7 @@
                                 // an entry for this index.
                                 if(newJackpotValues != null && newJackpotValues.Count > index)
                                 {
-                                    if (!_currentJackpotValues.ContainsKey(index))
-                                        _currentJackpotValues[index] = new Dictionary<int, double>();
-                                    _currentJackpotValues[index][number] = newJackpotValues[index];
+                                    RecordShownValue(index, number, newJackpotValues[index]);
                                 }
                             }, true)
                         )
@@ -313,6 +309,49 @@
         }
 
         /// <summary>
+        /// Remembers value as the last one drawn or animated to on a node, so that later updates
+        /// compare against it.
+        /// </summary>
+        private void RecordShownValue(int jackpotIndex, int number, double value)
+        {
+            if (!_currentJackpotValues.ContainsKey(jackpotIndex))
+                _currentJackpotValues[jackpotIndex] = new Dictionary<int, double>();
+            _currentJackpotValues[jackpotIndex][number] = value;
+        }
+
+        /// <summary>
+        /// Shows value on one node at once, without a count-up, and records it. Drawing is switched
+        /// off while the node is sent back to its default state. The node must have a state machine.
+        /// </summary>
+        private void RedrawNode(int jackpotIndex, int number, Node node, double value)
+        {
+            var provider = _jackPotSpinActionProviders[jackpotIndex][number];
+
+            provider.SetDrawActive(false);
+            node.StateMachine.SendEvent(new ParamEvent<string>("default"));
+            provider.SetDrawActive(true);
+            provider.drawNumbers(value, true);
+
+            RecordShownValue(jackpotIndex, number, value);
+        }
+
+        /// <summary>
+        /// Overwrites the index's current value with its initial value in the current response's
+        /// InternalJackpotsSpecGroup. When only the previous response carries that group, the
+        /// previous one is updated instead.
+        /// </summary>
+        private void ResetResponseJackpotValue(int jackpotIndex)
+        {
+            var jackpots = _gameStateMachine.CurrentResponse.AdditionalData as InternalJackpotsSpecGroup;
+
+            if (jackpots == null && _gameStateMachine.PreviousResponse != null)
+                jackpots = _gameStateMachine.PreviousResponse.AdditionalData as InternalJackpotsSpecGroup;
+
+            if (jackpots != null)
+                jackpots.JackPotValues[jackpotIndex] = jackpots.JackPotInitialValues[jackpotIndex];
+        }
+
+        /// <summary>
         /// Runs when the Stopping state exits. It skips respin free spins named freeRespin unless
         /// their event is started or groupSwitched. It also skips a groupSwitched free-spin
         /// response that follows a freeRespin response. Every other spin refreshes the counters.
@@ -349,19 +388,12 @@
                     {
                         SetJackpotValue(i, actualJackpotValues[i]);
                     }
-                    else if(_currentJackpotValues.ContainsKey(i) && _currentJackpotValues[i].ContainsKey(j) && _currentJackpotValues[i][j] > actualJackpotValues[i])
-                    {
-                        _jackPotSpinActionProviders[i][j].SetDrawActive(false);
-                        arrJackpotIds[j].StateMachine.SendEvent(new ParamEvent<string>("default"));
-                        _jackPotSpinActionProviders[i][j].SetDrawActive(true);
-                        _jackPotSpinActionProviders[i][j].drawNumbers(actualJackpotValues[i], true);
-                    }
-                    else if (_currentJackpotValues.ContainsKey(i) && _currentJackpotValues[i].ContainsKey(j) && _spinningJackpotIndexes != null && !_spinningJackpotIndexes.Contains(i))
-                    {
-                        _jackPotSpinActionProviders[i][j].SetDrawActive(false);
-                        arrJackpotIds[j].StateMachine.SendEvent(new ParamEvent<string>("default"));
-                        _jackPotSpinActionProviders[i][j].SetDrawActive(true);
-                        _jackPotSpinActionProviders[i][j].drawNumbers(actualJackpotValues[i], true);
+                    // A fall is always drawn at once. So is a rise on an index outside
+                    // _spinningJackpotIndexes, when that list was given.
+                    else if(_currentJackpotValues.ContainsKey(i) && _currentJackpotValues[i].ContainsKey(j)
+                        && (_currentJackpotValues[i][j] > actualJackpotValues[i] || (_spinningJackpotIndexes != null && !_spinningJackpotIndexes.Contains(i))))
+                    {
+                        RedrawNode(i, j, arrJackpotIds[j], actualJackpotValues[i]);
                     }
                     else
                     {
@@ -373,9 +405,7 @@
 
                     // Stored for every node, including the unchanged cases, so the next comparison
                     // starts from v.
-                    if (!_currentJackpotValues.ContainsKey(i))
-                            _currentJackpotValues[i] = new Dictionary<int, double>();
-                        _currentJackpotValues[i][j] = actualJackpotValues[i];
+                    RecordShownValue(i, j, actualJackpotValues[i]);
                 }
             }
         }
@@ -398,7 +428,8 @@
                 for(int j = 0; j < arrJackpotIds.Count; ++j)
                 {
                     // Nodes without a state machine, or already showing the initial value, are
-                    // only passed to the empty SetJackpotValue.
+                    // only passed to the empty SetJackpotValue; the response value is still reset
+                    // after the loop.
                     if(arrJackpotIds[j] == null || arrJackpotIds[j].StateMachine == null || ((_currentJackpotValues.ContainsKey(i) && _currentJackpotValues[i].ContainsKey(j)) && _currentJackpotValues[i][j] == actualJackpotValues[i]))
                     {
                         SetJackpotValue(i, actualJackpotValues[i]);
@@ -406,36 +437,13 @@
                     }
 
                     // Reset values are drawn at once; no count-up is run.
-                    _jackPotSpinActionProviders[i][j].SetDrawActive(false);
-                    arrJackpotIds[j].StateMachine.SendEvent(new ParamEvent<string>("default"));
-                    _jackPotSpinActionProviders[i][j].SetDrawActive(true);
-                    _jackPotSpinActionProviders[i][j].drawNumbers(actualJackpotValues[i], true);
-
-                        if (actualJackpotValues != null && actualJackpotValues.Count > i)
-                        {
-                            if(!_currentJackpotValues.ContainsKey(i))
-                                _currentJackpotValues[i] = new Dictionary<int, double>();
-                            _currentJackpotValues[i][j] = actualJackpotValues[i];
-
-
-                    // After the redraw, the index's current value is overwritten with its initial
-                    // value in the current response's InternalJackpotsSpecGroup. When only the
-                    // previous response carries that group, the previous one is updated instead.
-                    // This keeps the response data equal to what is drawn.
-                    if (!(_gameStateMachine.CurrentResponse.AdditionalData is InternalJackpotsSpecGroup))
-                            {
-
-                                if (_gameStateMachine.PreviousResponse.AdditionalData is InternalJackpotsSpecGroup)
-                                    (_gameStateMachine.PreviousResponse.AdditionalData as InternalJackpotsSpecGroup).JackPotValues[i] = (_gameStateMachine.PreviousResponse.AdditionalData as InternalJackpotsSpecGroup).JackPotInitialValues[i];
-                            }
-                            else
-                            {
-                                (_gameStateMachine.CurrentResponse.AdditionalData as InternalJackpotsSpecGroup).JackPotValues[i] = (_gameStateMachine.CurrentResponse.AdditionalData as InternalJackpotsSpecGroup).JackPotInitialValues[i];
-
-                            }
-
-                        }
+                    RedrawNode(i, j, arrJackpotIds[j], actualJackpotValues[i]);
                 }
+
+                // Independent of whether any node was redrawn, so the old amount cannot come back
+                // with the next update.
+                if (arrJackpotIds.Count > 0)
+                    ResetResponseJackpotValue(i);
             }
         }
 
@@ -472,31 +480,11 @@
                     continue;
                 }
 
-                _jackPotSpinActionProviders[id][j].SetDrawActive(false);
-                arrJackpotIds[j].StateMachine.SendEvent(new ParamEvent<string>("default"));
-                _jackPotSpinActionProviders[id][j].SetDrawActive(true);
-                _jackPotSpinActionProviders[id][j].drawNumbers(actualJackpotValues[id], true);
-
-                        if (actualJackpotValues != null && actualJackpotValues.Count > id)
-                        {
-                            if (!_currentJackpotValues.ContainsKey(id))
-                                _currentJackpotValues[id] = new Dictionary<int, double>();
-                            _currentJackpotValues[id][j] = actualJackpotValues[id];
-                    if (!(_gameStateMachine.CurrentResponse.AdditionalData is InternalJackpotsSpecGroup))
-                            {
-
-                                if (_gameStateMachine.PreviousResponse.AdditionalData is InternalJackpotsSpecGroup)
-                                    (_gameStateMachine.PreviousResponse.AdditionalData as InternalJackpotsSpecGroup).JackPotValues[id] = (_gameStateMachine.PreviousResponse.AdditionalData as InternalJackpotsSpecGroup).JackPotInitialValues[id];
-                            }
-                            else
-                            {
-                                (_gameStateMachine.CurrentResponse.AdditionalData as InternalJackpotsSpecGroup).JackPotValues[id] = (_gameStateMachine.CurrentResponse.AdditionalData as InternalJackpotsSpecGroup).JackPotInitialValues[id];
-
-                            }
-
-                        }
-
-            }
+                RedrawNode(id, j, arrJackpotIds[j], actualJackpotValues[id]);
+            }
+
+            if (arrJackpotIds.Count > 0)
+                ResetResponseJackpotValue(id);
         }
 
         /// <summary>
@@ -517,31 +505,11 @@
                     continue;
                 }
 
-                _jackPotSpinActionProviders[id][j].SetDrawActive(false);
-                arrJackpotIds[j].StateMachine.SendEvent(new ParamEvent<string>("default"));
-                _jackPotSpinActionProviders[id][j].SetDrawActive(true);
-                _jackPotSpinActionProviders[id][j].drawNumbers(actualJackpotValues[id], true);
-
-                        if (actualJackpotValues != null && actualJackpotValues.Count > id)
-                        {
-                            if (!_currentJackpotValues.ContainsKey(id))
-                                _currentJackpotValues[id] = new Dictionary<int, double>();
-                            _currentJackpotValues[id][j] = actualJackpotValues[id];
-                    if (!(_gameStateMachine.CurrentResponse.AdditionalData is InternalJackpotsSpecGroup))
-                            {
-
-                                if (_gameStateMachine.PreviousResponse.AdditionalData is InternalJackpotsSpecGroup)
-                                    (_gameStateMachine.PreviousResponse.AdditionalData as InternalJackpotsSpecGroup).JackPotValues[id] = (_gameStateMachine.PreviousResponse.AdditionalData as InternalJackpotsSpecGroup).JackPotInitialValues[id];
-                            }
-                            else
-                            {
-                                (_gameStateMachine.CurrentResponse.AdditionalData as InternalJackpotsSpecGroup).JackPotValues[id] = (_gameStateMachine.CurrentResponse.AdditionalData as InternalJackpotsSpecGroup).JackPotInitialValues[id];
-
-                            }
-
-                        }
-
-            }
+                RedrawNode(id, j, arrJackpotIds[j], actualJackpotValues[id]);
+            }
+
+            if (arrJackpotIds.Count > 0)
+                ResetResponseJackpotValue(id);
         }
 
 
@@ -569,17 +537,7 @@
                             continue;
                         }
 
-                        _jackPotSpinActionProviders[i][j].SetDrawActive(false);
-                        arrJackpotIds[j].StateMachine.SendEvent(new ParamEvent<string>("default"));
-                        _jackPotSpinActionProviders[i][j].SetDrawActive(true);
-                        _jackPotSpinActionProviders[i][j].drawNumbers(actualJackpotValues[i], true);
-
-                        if (actualJackpotValues != null && actualJackpotValues.Count > i)
-                        {
-                            if (!_currentJackpotValues.ContainsKey(i))
-                                _currentJackpotValues[i] = new Dictionary<int, double>();
-                            _currentJackpotValues[i][j] = actualJackpotValues[i];
-                        }
+                        RedrawNode(i, j, arrJackpotIds[j], actualJackpotValues[i]);
                     }
                 
             }
@@ -615,17 +573,7 @@
                         continue;
                     }
 
-                    _jackPotSpinActionProviders[i][j].SetDrawActive(false);
-                    arrJackpotIds[j].StateMachine.SendEvent(new ParamEvent<string>("default"));
-                    _jackPotSpinActionProviders[i][j].SetDrawActive(true);
-
-                    _jackPotSpinActionProviders[i][j].drawNumbers(actualJackpotValues[i], true);
-                    if (actualJackpotValues != null && actualJackpotValues.Count > i)
-                    {
-                        if (!_currentJackpotValues.ContainsKey(i))
-                            _currentJackpotValues[i] = new Dictionary<int, double>();
-                        _currentJackpotValues[i][j] = actualJackpotValues[i];
-                    }
+                    RedrawNode(i, j, arrJackpotIds[j], actualJackpotValues[i]);
                 }
             }
         }
